The card detail dialog shows one card at a time. When a player looks through a box of cards, they have to close the dialog and tap the next card in the list for every card they want to inspect. When the dialog is opened from a list, it should offer previous and next buttons that step through that list's cards in list order, without closing. The buttons should hide at either end of the list. Filling in the favourite toggle for a card, whether on open or on a step, must not play the tap sound or be treated as a player's change.

Right now the dialog has only two ways in. One is an entry, which ties the favourite toggle to that entry so `OnChangeStatus` and `CardEntry.Refresh` fire for it. The other is a bare model, as for a gacha or combine result, which leaves no entry at all. Both paths go through `OpenInternal`. That method does everything at once: it validates the card, stores `CardEntry`, resets the tweener and canvas, reloads the picture when `this.Card != card`, and writes every text, the exp gauge, the luck icon and the favourite toggle. It then calls `base.Open(false, skipTransition)`, clears the New flag and starts or disables the reveal animation. Nothing lets the shown card change while the dialog stays open, so looking through several cards means one close and one reopen per card.

Stepping between cards needs exactly the part of `OpenInternal` that writes a card onto the dialog. It must not repeat the part that opens the dialog. Calling `base.Open` a second time on a dialog that is already open is probably not something `ADialog` expects, and it would also replay the transition. So I split `OpenInternal`. A private `ShowCard(card, cardEntry)` takes the assignment of `CardEntry`, the picture and frame reload guarded by `this.Card != card`, the texts, exp, luck and favourite toggle. A small `ShowNewBadge(master)` takes the New flag handling. `OpenInternal` keeps the validation, the tweener and canvas reset, `base.Open`, and the animation block, which now reads `master` from its own local. The order is unchanged for an open: card contents first, then `base.Open`, then the New badge, then the animation.

I considered a simpler route: step by calling `OpenInternal` again with `skipTransition` true. The code itself suggests this, since `skipTransition` already exists. I rejected it because it still goes through `base.Open` on an open dialog. It would also reset the tweener, which is harmless but pointless. Splitting the method keeps stepping purely a matter of repainting.

The list comes in through a new overload, `Open(UICardEntry cardEntry, IList<UICardEntry> browseEntries)`. It opens without the reveal animation and without skipping the transition, like `Open(cardEntry)`. The existing overloads pass a null list, so they behave as before. The managers' calls `Open(cardEntry)`, `Open(characterModel)` and `Open(characterModel, playAnim, skipTransition)` keep resolving to the same methods. `Open(UICardEntry, bool)` and the new overload cannot be confused, because a bool argument never converts to `IList`. The list is handed to `OpenInternal` and taken into account only after the card has passed the null check. An early return therefore leaves the previous browse state untouched, instead of leaving a half-set list behind.

`SetBrowseEntries` copies the list into a private `BrowseEntries` and records the position of the opened entry in `BrowseIndex`. It copies rather than keeping the caller's list, so a caller rebuilding its own list cannot shift indices under the dialog. Entries that are null or whose `CharacterModel` or `Card` is null are left out, using the same test `OpenInternal` applies to the opened card. If the opened entry is not in the list, there is no position to step from, so the copy is cleared and `BrowseIndex` stays -1. In that state the dialog behaves like `Open(cardEntry)`. When the same entry appears twice, the first occurrence counts.

`RefreshBrowseButtons` shows `PreviousButton` only when `BrowseIndex > 0`. It shows `NextButton` only when `BrowseIndex` is at least 0 and less than `BrowseEntries.Count - 1`. The dialog opened from a model, or from an entry without a list, hides both. I stop at the ends rather than wrapping round: a box list has a clear first and last card, and a wrap would hide where the player is. Both buttons go through `GameObjectExtension.SetActiveSafe`, which, judging by its name and its use on `NewContainer`, probably tolerates an unassigned object. That matters for scenes that do not have the buttons yet.

Stepping lives in `Step(direction)`, called by the public `OnTap_Previous` and `OnTap_Next`, which the buttons wire to. It does nothing while `BrowseIndex` is -1. It also does nothing while `Animator.enabled` is true, the same condition `CloseOrShowUI` uses to refuse closing during the reveal. And it does nothing while `IsShowingUI` is false, since a hidden UI should not change under the player. Otherwise it walks from `BrowseIndex + direction` towards the end in that direction and stops on the first entry whose card is still valid. Entries can lose their model between opening and stepping, for example after a sale or combine refreshes the box, and those are passed over. On a hit it plays the same `Validate` sound the toggle uses, moves `BrowseIndex`, calls `ShowCard` and `ShowNewBadge` for that entry, and refreshes the buttons.

One consequence of that walk: the buttons are computed from positions in the copy, not from validity. A next button can therefore remain visible when every later entry has since lost its card. A tap then simply does nothing. I accept this, because rechecking every entry on each refresh would cost more than the rare dead tap.

Take a list of three valid entries A, B, C, opened on B. Today the dialog shows B with no way to move on. After the change, `BrowseIndex` is 1, so both buttons are visible. A tap on next shows C's name, stats and picture, sets `BrowseIndex` to 2 and hides the next button. A second example is the list A, null, B opened on A. The copy becomes A, B with `BrowseIndex` 0, so the previous button is hidden and next leads straight to B.

Because stepping goes through `ShowCard`, `CardEntry` follows the shown card. The favourite toggle then refreshes and reports the entry actually on screen, and `OnChangeStatus` is raised with that entry rather than with the one the dialog was opened from. I update the comments on `OnChangeStatus` and inside `OnToggle` to say so. The New badge follows the same rule as an open: it appears on the first showing of a card and clears the flag, whether the card is opened or stepped to.

Stepping exposes an existing quirk in the toggle. Writing `FavoriteToggle.isOn` raises `onValueChanged` when the value changes, and the toggle's callback is wired to `OnToggle` for this dialog. `OnToggle` plays the `Validate` sound before its value comparison, so filling in a card whose favourite state differs from the previous one sounds like a tap. The comparison keeps `IsFavorite` from being rewritten, but the sound still plays. On open this happened now and then; with stepping it would happen on many steps.

I add an `IsFillingToggle` flag. `ShowCard` sets it around the toggle write, and `OnToggle` returns at once while it is set. This changes the open path too: filling in the toggle on open no longer plays a sound. The task asks for that explicitly. The existing value comparison stays as a second guard, with its comment reduced to what it still does.

`Clear` now also empties `BrowseEntries`, resets `BrowseIndex` and hides the buttons, so a cleared dialog cannot step into a stale list. The class summary is updated to say that texts are written on every open and every step, and that the dialog can step through the list it was opened with. The summary on the model overload now says stepping is off there.

A test should open the dialog with a list of three entries on the middle one. It should assert both buttons are active, call `OnTap_Next`, and check that `CardName.text` shows the third card and the next button is inactive. It should check that `OnTap_Previous` twice lands on the first card with the previous button hidden. It should check that toggling the favourite after a step changes the stepped-to card and raises `OnChangeStatus` with its entry. It should check that opening on an entry missing from the given list shows no buttons. Finally, it should confirm that the current flow still holds: open, check the toggle is off, tap it on, close.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Detail view for one card, the card twin of DialogGadgetDetailController: picture, name, level,
-/// stats, exp, luck and the favourite toggle. Texts are written on every open, so a card reopened
-/// after a combine or an evolution shows its new values; the picture and frames are reloaded only
-/// when a different card is opened.
+/// stats, exp, luck and the favourite toggle. Texts are written on every open and every step, so a
+/// card reopened after a combine or an evolution shows its new values; the picture and frames are
+/// reloaded only when a different card is shown. Opened with a list of entries, the dialog can also
+/// step to the previous or next card of that list without closing.
 /// </summary>
 public class DialogCardDetailController : ADialog
 {
@@ -62,11 +63,35 @@
 
 	public Toggle FavoriteToggle;
 
+	/// <summary>
+	/// Step buttons, shown only when a neighbouring card exists in the list the dialog was opened
+	/// with.
+	/// </summary>
+	public GameObject PreviousButton;
+
+	public GameObject NextButton;
+
 	private const string getCardAnimName = "getCard_rarity_{0}";
 
 	private bool IsShowingUI = true;
 
 	/// <summary>
+	/// Copy of the list the dialog was opened with, holding only entries with a card. Empty when
+	/// stepping is off.
+	/// </summary>
+	private readonly List<UICardEntry> BrowseEntries = new List<UICardEntry>();
+
+	/// <summary>
+	/// Position of the shown card in BrowseEntries, -1 when stepping is off.
+	/// </summary>
+	private int BrowseIndex = -1;
+
+	/// <summary>
+	/// True while ShowCard writes the favourite toggle, whose callback is then not a tap.
+	/// </summary>
+	private bool IsFillingToggle;
+
+	/// <summary>
 	/// Null when the shown card is not a user-owned one, which hides the favourite toggle.
 	/// </summary>
 	private UserCard UserCard
@@ -78,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Raised with the entry the dialog was opened from when the favourite toggle changes the
-	/// card; a dialog opened from a model has no entry and raises nothing.
+	/// Raised with the entry of the shown card (the one opened from, or the one stepped to) when
+	/// the favourite toggle changes the card; a dialog opened from a model has no entry and raises
+	/// nothing.
 	/// </summary>
 	public event Action<UICardEntry> OnChangeStatus;
 
@@ -90,7 +116,17 @@
 
 	public void Open(UICardEntry cardEntry, bool playAnim)
 	{
-		this.OpenInternal(cardEntry.CharacterModel, cardEntry, playAnim, false);
+		this.OpenInternal(cardEntry.CharacterModel, cardEntry, null, playAnim, false);
+	}
+
+	/// <summary>
+	/// Opens on an entry and lets the player step to the previous or next card of browseEntries,
+	/// in the order of that list. Entries without a card are left out; when cardEntry is not in the
+	/// list, stepping stays off as with Open(cardEntry).
+	/// </summary>
+	public void Open(UICardEntry cardEntry, IList<UICardEntry> browseEntries)
+	{
+		this.OpenInternal(cardEntry.CharacterModel, cardEntry, browseEntries, false, false);
 	}
 
 	public void Open(PlayerCharacterModel card)
@@ -100,21 +136,19 @@
 
 	/// <summary>
 	/// Opens on a model alone (a gacha, combine or evolution result, a card the player does not
-	/// own), so no list entry is tied to the dialog.
+	/// own), so no list entry is tied to the dialog and stepping is off.
 	/// </summary>
 	public void Open(PlayerCharacterModel card, bool playAnim, bool skipTransition)
 	{
-		this.OpenInternal(card, null, playAnim, skipTransition);
-	}
-
-	private void OpenInternal(PlayerCharacterModel card, UICardEntry cardEntry, bool playAnim, bool skipTransition)
+		this.OpenInternal(card, null, null, playAnim, skipTransition);
+	}
+
+	private void OpenInternal(PlayerCharacterModel card, UICardEntry cardEntry, IList<UICardEntry> browseEntries, bool playAnim, bool skipTransition)
 	{
 		if (card == null || card.Card == null)
 		{
 			return;
 		}
-
-		this.CardEntry = cardEntry;
 
 		// Playing forward and then resetting leaves the tweener at its start, so the UI is
 		// restored in case it was hidden before.
@@ -123,6 +157,38 @@
 		this.IsShowingUI = true;
 		this.FGCanvas.interactable = true;
 		this.FGCanvas.blocksRaycasts = true;
+
+		this.SetBrowseEntries(cardEntry, browseEntries);
+		this.RefreshBrowseButtons();
+		this.ShowCard(card, cardEntry);
+
+		base.Open(false, skipTransition);
+
+		MasterData_Card master = card.Card;
+		this.ShowNewBadge(master);
+
+		if (playAnim)
+		{
+			// The state name is built from the rarity star count, e.g. 3 stars plays
+			// "getCard_rarity_3". The Animator needs a state with that name for every rarity.
+			string animName = string.Format(getCardAnimName, master.Rarity.star_num);
+			this.Animator.enabled = true;
+			this.Animator.Play(animName);
+			base.StartCoroutine(this.WaitForIdleAnim_IE(animName));
+		}
+		else
+		{
+			this.Animator.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the picture, frames, texts, exp, luck and favourite toggle of card and makes
+	/// cardEntry the entry the favourite toggle refreshes. Used on open and on every step.
+	/// </summary>
+	private void ShowCard(PlayerCharacterModel card, UICardEntry cardEntry)
+	{
+		this.CardEntry = cardEntry;
 
 		MasterData_Card master = card.Card;
 		if (this.Card != card)
@@ -164,6 +230,8 @@
 
 		this.Luck.Create(card);
 
+		// Writing isOn raises onValueChanged; IsFillingToggle tells OnToggle that it is not a tap.
+		this.IsFillingToggle = true;
 		if (this.UserCard != null)
 		{
 			this.FavoriteToggle.isOn = this.UserCard.IsFavorite;
@@ -173,31 +241,97 @@
 		{
 			this.FavoriteToggle.gameObject.SetActive(false);
 		}
-
-		base.Open(false, skipTransition);
-
-		// The New flag is cleared as soon as it is read, so the badge appears on the first open
-		// only.
+		this.IsFillingToggle = false;
+	}
+
+	/// <summary>
+	/// The New flag is cleared as soon as it is read, so the badge appears on the first showing of
+	/// a card only, whether it is opened or stepped to.
+	/// </summary>
+	private void ShowNewBadge(MasterData_Card master)
+	{
 		bool isNew = master.IsNew;
 		GameObjectExtension.SetActiveSafe(this.NewContainer, isNew);
 		if (isNew)
 		{
 			master.IsNew = false;
 		}
-
-		if (playAnim)
-		{
-			// The state name is built from the rarity star count, e.g. 3 stars plays
-			// "getCard_rarity_3". The Animator needs a state with that name for every rarity.
-			string animName = string.Format(getCardAnimName, master.Rarity.star_num);
-			this.Animator.enabled = true;
-			this.Animator.Play(animName);
-			base.StartCoroutine(this.WaitForIdleAnim_IE(animName));
-		}
-		else
-		{
-			this.Animator.enabled = false;
-		}
+	}
+
+	private void SetBrowseEntries(UICardEntry current, IList<UICardEntry> entries)
+	{
+		this.BrowseEntries.Clear();
+		this.BrowseIndex = -1;
+		if (current == null || entries == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			UICardEntry entry = entries[i];
+			if (!this.CanShow(entry))
+			{
+				continue;
+			}
+			if (entry == current && this.BrowseIndex < 0)
+			{
+				this.BrowseIndex = this.BrowseEntries.Count;
+			}
+			this.BrowseEntries.Add(entry);
+		}
+
+		// Without the opened entry in the list there is no position to step from.
+		if (this.BrowseIndex < 0)
+		{
+			this.BrowseEntries.Clear();
+		}
+	}
+
+	private bool CanShow(UICardEntry entry)
+	{
+		return entry != null && entry.CharacterModel != null && entry.CharacterModel.Card != null;
+	}
+
+	private void RefreshBrowseButtons()
+	{
+		// No wrap round: the buttons hide at the first and the last card of the list.
+		GameObjectExtension.SetActiveSafe(this.PreviousButton, this.BrowseIndex > 0);
+		GameObjectExtension.SetActiveSafe(this.NextButton, this.BrowseIndex >= 0 && this.BrowseIndex < this.BrowseEntries.Count - 1);
+	}
+
+	private void Step(int direction)
+	{
+		// No stepping while the reveal animation runs or while the UI is hidden.
+		if (this.BrowseIndex < 0 || this.Animator.enabled || !this.IsShowingUI)
+		{
+			return;
+		}
+
+		// Entries can have lost their card since the dialog was opened; those are passed over.
+		for (int index = this.BrowseIndex + direction; index >= 0 && index < this.BrowseEntries.Count; index += direction)
+		{
+			UICardEntry entry = this.BrowseEntries[index];
+			if (this.CanShow(entry))
+			{
+				SoundManager.PlayCommonSE(UISEType.Validate);
+				this.BrowseIndex = index;
+				this.ShowCard(entry.CharacterModel, entry);
+				this.ShowNewBadge(entry.CharacterModel.Card);
+				this.RefreshBrowseButtons();
+				return;
+			}
+		}
+	}
+
+	public void OnTap_Previous()
+	{
+		this.Step(-1);
+	}
+
+	public void OnTap_Next()
+	{
+		this.Step(1);
 	}
 
 	private void SetRarity(int starNum)
@@ -226,6 +360,9 @@
 	{
 		this.Card = null;
 		this.CardEntry = null;
+		this.BrowseEntries.Clear();
+		this.BrowseIndex = -1;
+		this.RefreshBrowseButtons();
 		this.Illustration.texture = null;
 		this.DetailFrame.sprite = null;
 		this.TypeIcon.sprite = null;
@@ -233,13 +370,17 @@
 
 	public void OnToggle(bool toggleValue)
 	{
+		// Setting isOn while a card is filled in raises this callback too; it is not a tap.
+		if (this.IsFillingToggle)
+		{
+			return;
+		}
 		SoundManager.PlayCommonSE(UISEType.Validate);
-		// Ignores the callback when the value already matches, so setting isOn in Open does not
-		// count as a user change.
+		// Ignores the callback when the value already matches the card.
 		if (this.Card != null && this.UserCard != null && toggleValue != this.UserCard.IsFavorite)
 		{
 			this.UserCard.IsFavorite = toggleValue;
-			// Both the shared entry list and the entry this dialog was opened from are refreshed,
+			// Both the shared entry list and the entry of the shown card are refreshed,
 			// so every visible copy shows the new favourite state.
 			MainUI_CardEntryContainer.RefreshCardEntryForUserCard(this.UserCard);
 			if (this.CardEntry != null)
